Media transfers in the council client are all-or-nothing and cannot be watched or stopped. A document download is buffered completely in memory, and the whole body has to arrive within the media timeout, so a large file on a slow line times out and starts over. File uploads give no sign of progress. Neither transfer can be cancelled when the user leaves the screen.

Downloads should be written into a caller's stream as the data arrives. Downloads and uploads should report bytes transferred and the total size when it is known, and both should stop on a cancellation token. The existing signatures must keep working unchanged.

The only way to fetch a document today is GetMedia. It calls Send with MEDIA_TIMEOUT_SECONDS and then ReadAsByteArrayAsync. Send passes only a token to SendAsync, so HttpClient uses its default completion option, which reads the whole response body before the call returns. That has three effects. The document is held in memory at least once. The per-attempt CancellationTokenSource, set to 90 seconds, covers the headers and the complete body. And when those 90 seconds run out, the catch for TaskCanceledException starts the next attempt from byte zero. A 40 MB document that needs two minutes on a weak connection therefore fails twice and ends in the HttpRequestException "Fehler beim Aufrufen des Endpunktes: ... - Timeout", even though data was flowing the whole time.

UploadAkte has the matching problem on the sending side. It wraps the caller's stream in a StreamContent, so nothing reports how far the upload has got. None of the public methods take a CancellationToken. A caller that gives up cannot end the transfer and has to wait for the timeout.

I plan to add a download variant that streams into a destination Stream and returns the byte count, and an UploadAkte overload with a progress and a token parameter. The existing four-argument UploadAkte becomes a one-line forward that passes null for progress, so every current call compiles and behaves as it does today. GetMedia keeps its byte[] contract. Its path moves into a small helper that both download methods share, so the query string is written only once.

Send is the piece that has to change underneath. It gets two more optional parameters at the end, a completion option that defaults to ResponseContentRead and a token that defaults to none. Because both come after includeAuthHeaders and have defaults, Request<T>, RequestNoContent and GetMedia call it exactly as before. Inside the loop, the per-attempt source becomes a linked source on the caller's token, and CancelAfter sets the same limit as before: the timeout in seconds, or InfiniteTimeSpan for 0. The catch for TaskCanceledException gets a filter, `when (!cancellationToken.IsCancellationRequested)`. Without the filter, a caller's cancellation would look like a timeout and be retried, which is the opposite of what the caller asked for. With the filter, a genuine timeout or HttpClient.Timeout still leads to the next attempt, and a caller's cancellation propagates as TaskCanceledException, a subtype of OperationCanceledException. I also check the token at the top of each iteration. The redirect path decrements i and loops, and it should not send yet another request once the caller has given up.

I considered a simpler approach: keep the buffered read and only raise the media timeout. It would postpone the failure instead of fixing it, it would still double memory use, and it gives no progress. With HttpCompletionOption.ResponseHeadersRead, the per-attempt timeout ends once the headers are in, which is the part of the exchange that the retry loop is designed to repeat. Redirect handling and error handling in Send still work on such a response. NeedToProcessRedirect looks only at the status and Location. The error branch reads the body as a string, which works on an unbuffered response too.

Once the headers are in, the body needs a guard of its own. HttpClient.Timeout no longer applies to it, and a stalled socket would otherwise hang forever. CopyWithProgress therefore creates a linked source for each single read and arms it with the read timeout. For downloads that is MEDIA_TIMEOUT_SECONDS. If the read is cancelled while the caller's token is not, the stall becomes an HttpRequestException that states how many bytes had arrived. I first thought about one source for the whole copy that is re-armed each time with CancelAfter. But a timer that fires just as a read completes leaves that source cancelled for good, and the next read would fail at once. A fresh source per block costs little and avoids that race. The timer runs only around the read, so a slow destination stream does not count against the server.

Progress is reported through a small public class holding BytesTransferred and TotalBytes, with a derived Fraction that is null when the total is unknown or zero. There is one report at 0 before the first read and one after every block. A block holds at most TRANSFER_BUFFER_SIZE bytes, set to 81920, which is the usual copy buffer size in .NET. For downloads the total is the Content-Length, when the server sends one. Take a 40,000,000-byte document and a response carrying that header. Today the caller gets a byte[] after up to 90 seconds, or an exception. With the new method the caller first sees 0 of 40,000,000 and Fraction 0. Each further report adds at most 81920 bytes. The last report shows 40,000,000 with Fraction 1, and the return value is 40,000,000. If no Content-Length arrives, TotalBytes and Fraction stay null while BytesTransferred still counts up.

For uploads I need content that reports while HttpClient serializes it. A private nested HttpContent does this by running the same CopyWithProgress with an infinite read timeout, since it reads a local stream. The overall upload keeps its per-attempt limit of MEDIA_TIMEOUT_SECONDS in Send, as now. The important point is to keep StreamContent's behaviour, because the four-argument UploadAkte now goes through this class as well.

Send reuses the same content on every attempt, and the comment there says so. StreamContent copes with a repeated attempt by remembering the start position and seeking back on a seekable stream, and it refuses a second send of a non-seekable one with InvalidOperationException. The new content records the start position in its constructor and does the same. It also reports the length of the rest of the stream through TryComputeLength when the stream can seek, so the multipart body still carries a known length. It disposes the wrapped stream in Dispose, as StreamContent does, because the caller's stream has always been disposed together with the multipart form.

Upload progress starts again at 0 when an attempt is repeated after a timeout. I document that in the overload's summary so that a progress bar is not surprised by it. The reported total is that of the file part alone. The multipart boundaries and the two small fields are not counted, which is the figure a user cares about.

The Content-Disposition workaround in UploadAkte stays as it is and is applied to the new content object. The server therefore receives exactly the same part headers, including the UTF-8 bytes passed as Latin-1 characters.

Several comments have to be corrected to match. The class summary lists which exceptions come out, and it now has to mention the OperationCanceledException of a cancelled transfer. The Send summary has to say that ResponseHeadersRead ends the timeout at the headers and that a caller's cancellation is never retried. IRimHttpClient lives elsewhere and probably has to be extended separately. Until then, code that holds the concrete client can use the new members.

Tests should pin down the following. A download whose server delivers slowly but steadily beyond 90 seconds completes. A body that stops for longer than the read timeout ends in HttpRequestException, not in a hang. Cancelling during the headers phase throws OperationCanceledException and sends no second request. Progress starts at 0 and ends at the returned count. A timed-out upload attempt with a seekable MemoryStream resends the full file from its original position. A non-seekable stream on a second attempt fails the way StreamContent does. And the four-argument UploadAkte still produces the same multipart request as before.

@@ -21,7 +21,9 @@
     /// Client of the council information server. Base address, tokens, login data, proxy and OAuth
     /// settings are read from the credentials service on every request. Server errors are thrown
     /// as RimException; a refused connection, and a timeout once every attempt has timed out, as
-    /// HttpRequestException.
+    /// HttpRequestException. Documents can also be downloaded into a stream and files uploaded
+    /// with progress reports; a cancelled token ends such a transfer with
+    /// OperationCanceledException and starts no further attempt.
     /// </summary>
     /// <remarks>
     /// Members with no older counterpart use these paths below "/webservice": LoginWithToken POST
@@ -38,6 +40,7 @@
         private const int RETRY_AMOUNT = 2;
         private const int SESSION_TIMEOUT_MINUTES = 1;
         private const int MEDIA_TIMEOUT_SECONDS = 90;
+        private const int TRANSFER_BUFFER_SIZE = 81920;
         private const string WebservicePath = "webservice";
 
         // Shared by all instances (the app creates clients per use), so parallel callers renew an
@@ -199,9 +202,29 @@
 
         public async Task<byte[]> GetMedia(string typ, int id, string doktyp)
         {
-            using var response = await Send(HttpMethod.Get, $"/apps/getMedia?typ={typ}&id={id}&doktyp={doktyp}", null, RETRY_AMOUNT, MEDIA_TIMEOUT_SECONDS);
+            using var response = await Send(HttpMethod.Get, MediaPath(typ, id, doktyp), null, RETRY_AMOUNT, MEDIA_TIMEOUT_SECONDS);
             return await response.Content.ReadAsByteArrayAsync();
         }
+
+        /// <summary>
+        /// Writes the document into destination as it arrives instead of holding it in memory and
+        /// returns the number of bytes written. The media timeout covers the request up to the
+        /// response headers; afterwards the download is aborted with HttpRequestException when a
+        /// single read gets no data for MEDIA_TIMEOUT_SECONDS. progress gets one report before the
+        /// first byte and one after each block; its total is the Content-Length, when the server
+        /// sends one. Cancelling throws OperationCanceledException; what was written so far stays
+        /// in destination.
+        /// </summary>
+        public async Task<long> DownloadMedia(string typ, int id, string doktyp, Stream destination, IProgress<MediaTransferProgress>? progress = null, CancellationToken cancellationToken = default)
+        {
+            using var response = await Send(HttpMethod.Get, MediaPath(typ, id, doktyp), null, RETRY_AMOUNT, MEDIA_TIMEOUT_SECONDS,
+                completionOption: HttpCompletionOption.ResponseHeadersRead, cancellationToken: cancellationToken);
+            using var source = await response.Content.ReadAsStreamAsync();
+            return await CopyWithProgress(source, destination, response.Content.Headers.ContentLength, progress, TimeSpan.FromSeconds(MEDIA_TIMEOUT_SECONDS), cancellationToken);
+        }
+
+        private static string MediaPath(string typ, int id, string doktyp)
+            => $"/apps/getMedia?typ={typ}&id={id}&doktyp={doktyp}";
 
         public Task<List<AnnotationsModel>> GetAnnotations(DateTime lastUpdate)
             => Request<List<AnnotationsModel>>(HttpMethod.Get, $"/apps/getAnnotations?dateFrom={lastUpdate.ToWebserviceDateFormat()}");
@@ -234,9 +257,18 @@
         public Task<ResponseModel> SetAkteSharings(int idherkunft, int typherkunft, List<int> idkoerperschaften, bool delete)
             => Request<ResponseModel>(HttpMethod.Post, "/akte/setSharings", new { idherkunft, typherkunft, idkoerperschaften, delete });
 
-        public async Task<GetAktenModel> UploadAkte(int idherkunft, int typherkunft, string filename, Stream data)
-        {
-            var filestream = new StreamContent(data);
+        public Task<GetAktenModel> UploadAkte(int idherkunft, int typherkunft, string filename, Stream data)
+            => UploadAkte(idherkunft, typherkunft, filename, data, null);
+
+        /// <summary>
+        /// progress gets one report before the first byte and one after each block sent; the total
+        /// is the remaining length of data when the stream can seek. An attempt that is repeated
+        /// after a timeout reports from 0 again. Cancelling throws OperationCanceledException.
+        /// data is disposed together with the request.
+        /// </summary>
+        public async Task<GetAktenModel> UploadAkte(int idherkunft, int typherkunft, string filename, Stream data, IProgress<MediaTransferProgress>? progress, CancellationToken cancellationToken = default)
+        {
+            var filestream = new ProgressStreamContent(data, progress);
             // Each UTF-8 byte becomes one char; the part headers go out Latin-1, so the server
             // receives the file name as UTF-8.
             var contentDispositionValue = $"form-data; name=\"file\"; filename=\"{filename}\"";
@@ -247,7 +279,7 @@
                 { new StringContent(typherkunft.ToString()), "typherkunft" },
                 { filestream, "file", filename },
             };
-            using var response = await Send(HttpMethod.Post, "/akte/uploadFiles", multiForm, RETRY_AMOUNT, MEDIA_TIMEOUT_SECONDS);
+            using var response = await Send(HttpMethod.Post, "/akte/uploadFiles", multiForm, RETRY_AMOUNT, MEDIA_TIMEOUT_SECONDS, cancellationToken: cancellationToken);
             return await Deserialize<GetAktenModel>(response);
         }
 
@@ -408,15 +440,20 @@
         /// attempt (each attempt has its own timeout); a redirect of the service base does not
         /// use up an attempt; any other non-success status throws RimException at once. When
         /// every attempt has timed out, HttpRequestException is thrown. A refused connection
-        /// surfaces as the HttpRequestException of HttpClient.
-        /// </summary>
-        private async Task<HttpResponseMessage> Send(HttpMethod verb, string path, HttpContent? content, int retryAmount, int timeout, bool checkOnlineStatus = true, bool includeAuthHeaders = true)
+        /// surfaces as the HttpRequestException of HttpClient. With
+        /// HttpCompletionOption.ResponseHeadersRead the response is returned once the headers are in
+        /// and the timeout ends there; the caller reads the body. A cancelled cancellationToken is
+        /// not taken for a timeout: it ends the call with OperationCanceledException at once.
+        /// </summary>
+        private async Task<HttpResponseMessage> Send(HttpMethod verb, string path, HttpContent? content, int retryAmount, int timeout, bool checkOnlineStatus = true, bool includeAuthHeaders = true,
+            HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, CancellationToken cancellationToken = default)
         {
             await RefreshOAuthToken();
             if (checkOnlineStatus) _ = CheckLoginStatus();
 
             for (int i = 0; i < retryAmount; i++)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 // The request is not disposed, since that would dispose the content needed for the
                 // next attempt.
                 var request = new HttpRequestMessage(verb, path.StartsWith("http") ? path : $"{credentials.RimUrl}/{WebservicePath}{path}") { Content = content };
@@ -425,13 +462,14 @@
                 HttpResponseMessage response;
                 // 0 (no tenant signed in yet, e.g. while a tenant is being set up) sets no limit of
                 // its own; HttpClient.Timeout still applies.
-                using (var cts = new CancellationTokenSource(timeout > 0 ? TimeSpan.FromSeconds(timeout) : System.Threading.Timeout.InfiniteTimeSpan))
-                {
+                using (var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    cts.CancelAfter(timeout > 0 ? TimeSpan.FromSeconds(timeout) : System.Threading.Timeout.InfiniteTimeSpan);
                     try
                     {
-                        response = await SendAsync(request, cts.Token);
+                        response = await SendAsync(request, completionOption, cts.Token);
                     }
-                    catch (TaskCanceledException)
+                    catch (TaskCanceledException) when (!cancellationToken.IsCancellationRequested)
                     {
                         continue;
                     }
@@ -471,6 +509,38 @@
         }
 
         /// <summary>
+        /// Copies source into destination block by block and reports the bytes moved so far. A single
+        /// read that takes longer than readTimeout ends the copy with HttpRequestException; a
+        /// cancelled cancellationToken ends it with OperationCanceledException.
+        /// </summary>
+        private static async Task<long> CopyWithProgress(Stream source, Stream destination, long? total, IProgress<MediaTransferProgress>? progress, TimeSpan readTimeout, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[TRANSFER_BUFFER_SIZE];
+            long transferred = 0;
+            progress?.Report(new MediaTransferProgress(0, total));
+            while (true)
+            {
+                int read;
+                using (var readCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    readCts.CancelAfter(readTimeout);
+                    try
+                    {
+                        read = await source.ReadAsync(buffer, 0, buffer.Length, readCts.Token);
+                    }
+                    catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        throw new HttpRequestException($"Fehler beim Lesen der Daten nach {transferred} Bytes - Timeout");
+                    }
+                }
+                if (read == 0) return transferred;
+                await destination.WriteAsync(buffer, 0, read, cancellationToken);
+                transferred += read;
+                progress?.Report(new MediaTransferProgress(transferred, total));
+            }
+        }
+
+        /// <summary>
         /// 300, 301 and 302 with a location below "/webservice" move the service base; the new
         /// base is stored in the credentials service.
         /// </summary>
@@ -545,6 +615,75 @@
             }
         }
 
-        #endregion
+        /// <summary>
+        /// Stream content of an upload that reports the bytes sent. Like StreamContent it sends a
+        /// seekable stream again from its start position when an attempt is repeated, refuses a
+        /// second send of a stream that cannot seek, and disposes the stream with itself.
+        /// </summary>
+        private sealed class ProgressStreamContent : HttpContent
+        {
+            private readonly Stream stream;
+            private readonly IProgress<MediaTransferProgress>? progress;
+            private readonly long start;
+            private bool consumed;
+
+            public ProgressStreamContent(Stream stream, IProgress<MediaTransferProgress>? progress)
+            {
+                this.stream = stream;
+                this.progress = progress;
+                start = stream.CanSeek ? stream.Position : 0;
+            }
+
+            protected override Task SerializeToStreamAsync(Stream target, TransportContext? context)
+                => SerializeToStreamAsync(target, context, CancellationToken.None);
+
+            protected override async Task SerializeToStreamAsync(Stream target, TransportContext? context, CancellationToken cancellationToken)
+            {
+                if (consumed)
+                {
+                    if (!stream.CanSeek) throw new InvalidOperationException("Der Datenstrom wurde bereits gesendet und kann nicht erneut gelesen werden.");
+                    stream.Position = start;
+                }
+                consumed = true;
+                long? total = TryComputeLength(out long length) ? length : (long?)null;
+                await CopyWithProgress(stream, target, total, progress, System.Threading.Timeout.InfiniteTimeSpan, cancellationToken);
+            }
+
+            protected override bool TryComputeLength(out long length)
+            {
+                length = stream.CanSeek ? stream.Length - start : 0;
+                return stream.CanSeek;
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing) stream.Dispose();
+                base.Dispose(disposing);
+            }
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// State of a media transfer: bytes moved so far and, when the server or the stream states it,
+    /// the total size.
+    /// </summary>
+    public sealed class MediaTransferProgress
+    {
+        public MediaTransferProgress(long bytesTransferred, long? totalBytes)
+        {
+            BytesTransferred = bytesTransferred;
+            TotalBytes = totalBytes;
+        }
+
+        public long BytesTransferred { get; }
+
+        public long? TotalBytes { get; }
+
+        /// <summary>
+        /// Share between 0 and 1, or null when the total size is unknown or zero.
+        /// </summary>
+        public double? Fraction => TotalBytes > 0 ? Math.Min(1.0, (double)BytesTransferred / TotalBytes.Value) : (double?)null;
     }
 }
